A black market offer can carry several payloads at once, but it only ever reports one kind: the first payload in a fixed order. An offer with both a boost and a tower boost looks like a plain boost, and code that filters or describes offers by kind cannot learn about the rest. Let callers get every kind an offer carries, in that same order, ask whether a given kind is among them, and tell whether there is more than one. A complex inventory chest should count as one kind, not also as its key and item. An offer without payloads should report exactly that. The single kind reported today must not change.

The classification in GetItemTypeId is a long run of null checks, each of which returns as soon as it finds a payload. That is right for a question with one answer, but it throws away everything after the first hit. The comment on the payload fields says so openly: an item carrying several payloads still resolves to exactly one kind. So the data model allows a mixed offer, while the only classification available describes just its leading part.

This matters because the rest of the program looks at offers in two ways. The appliers for construction points and construction workers test their own payload field for null, whereas the black market items provider compares ItemTypeId with ResourceBoostItems. With a mixed offer those two views can disagree: a payload may be present and probably applied, yet invisible to anything that goes by kind.

Take an item with BoostData and BoostTowerUpgradeData both set and nothing else. Under the present lines the BoostData check returns BoostItems and the tower check, the last in the chain, is never reached. Nothing tells the caller that a second kind exists. Under the new lines ItemTypeId still gives BoostItems, GetItemTypeIds gives BoostItems followed by TowerBoostItems, HasItemType answers true for TowerBoostItems, and HasSeveralItemTypes is true.

The obvious shortcut is to write a second method that repeats the checks and collects the results. I reject it because two copies of the mapping from payload to kind would drift the first time someone adds a payload to only one of them. The order also carries meaning, so it should be written down once, and both the single answer and the full list should come from it.

The present chain is already nearly the thing I need. If each return becomes a yield return, the same checks in the same order produce the whole sequence, and GetItemTypeId becomes "take the first element, or ItemsWithoutData if there is none". Since an iterator runs only as far as it is asked to, taking the first element stops at the same check that returns today. I keep the if blocks as they are, so the order can be compared at a glance.

I also consider a static table of kinds paired with delegates. It would be shorter, but it replaces every check with a new form and still needs a special entry for the chest, whose condition spans three members. Turning the chain into an iterator gets the same capability with far less to re-verify, and the order is the part that must not move.

The chest needs a decision. When IsComplex is true and both InventoryKeyData and InventoryItemData are set, the item is InventoryChestItems today, and the later key and item checks never run. Once enumeration continues past the first hit, those checks would also fire and the chest would claim three kinds. That is misleading, because the key and the item are what make up the chest. I therefore hold the chest condition in a local and skip the separate key and item kinds when it is true.

With IsComplex false and the same two payloads, the single answer is InventoryKeyItems today and stays so. The list then holds InventoryKeyItems and InventoryItems, which is accurate: without the flag they are two separate contents. If a complex chest also carries ResourcesData, the list is InventoryChestItems then ResourceItems, so suppressing the two parts does not hide an unrelated payload.

An item without payloads needs a clear answer too. An empty list would be defensible, but ItemTypeId already has a value for this case, and callers that take the first entry would otherwise need a special branch. GetItemTypeIds therefore returns a list containing only ItemsWithoutData, and HasItemType answers true for that value exactly when no payload is set. The iterator itself never yields it, so it can never appear next to a real kind, and HasSeveralItemTypes is false for such an item.

Caching deserves care. ItemTypeId is computed on the first read and then kept, so a payload assigned after a read that found a real kind does not alter it. I leave that alone, since callers may rely on a steady answer. The new queries look at the payloads each time. If someone assigns PackData to an item already read as BoostItems, ItemTypeId stays BoostItems while the list begins with UpgradePackItems. For an item whose payloads no longer change, the first entry and ItemTypeId agree. I say this in the comments so that nobody is surprised.

I make all three queries methods rather than properties. OriginalPrice carries a JsonSkip attribute to keep it out of serialization, so adding readable properties to this class raises a question I would rather not have to answer. Methods leave the JSON form out of the matter entirely. GetItemTypeIds builds a fresh list on each call, which also means a caller can sort or trim its copy without affecting the item.

Several comments need to follow. The payload comment and the IsComplex comment both point at GetItemTypeId as the place where the rules live, and after this the rules live in the iterator. The raid location comment, which says a non-null list counts even when empty, should cover the full list as well, because the check is still only against null. The header should mention the new queries beside ItemTypeId.

Tests should first pin what must not move: for each payload set alone, ItemTypeId gives the same kind as before and the list holds just that kind. Then come the mixed cases: boost with tower boost in that order, the key and item pair with IsComplex true and false, and a complex chest with resources. An empty item should give a single ItemsWithoutData entry, and an empty raid location list should still count as AdditionalRaidLocationsItems.

One more test should read ItemTypeId, assign an earlier payload, and check that the cached kind stays put while the list reflects the new state. Existing callers need no adjustment, since no member they use changes its name, type or result. Whether the items provider should start matching on any contained kind is a separate choice about what the screen shows, and I leave it to whoever owns that screen.

@@ -2,8 +2,10 @@
  * Describes one black market offer as read from short JSON keys: identity, texts, icon, a stored
  * price and limits, plus one optional payload object for each kind of offer. ItemTypeId works out
  * the kind of offer from which payload is set, checking payloads in a fixed order and caching the
- * first answer other than ItemsWithoutData. GetPrice asks the user's shop model for the price,
- * while OriginalPrice and HasPrice expose the stored value unchanged.
+ * first answer other than ItemsWithoutData. GetItemTypeIds, HasItemType and HasSeveralItemTypes
+ * take every payload into account, in the same order but without the cache. GetPrice asks the
+ * user's shop model for the price, while OriginalPrice and HasPrice expose the stored value
+ * unchanged.
  */
 using Assets.Core.Model.Common;
 using Assets.Core.Model.Common.Localization;
@@ -41,9 +43,10 @@
         public TimeSpan? LifeTime;
 
         /// <summary>
-        /// Each payload field from here on is null unless the offer is of that kind. GetItemTypeId
-        /// returns the kind of the first non-null payload in its own order, so an item carrying
-        /// several payloads still resolves to exactly one kind.
+        /// Each payload field from here on is null unless the offer is of that kind. ItemTypeId
+        /// reports the kind of the first non-null payload in a fixed order, so an item carrying
+        /// several payloads still resolves to exactly one kind there; GetItemTypeIds lists every
+        /// kind. A new payload field needs its own check in EnumerateItemTypeIds.
         /// </summary>
         [Json.Json("k")]
         public BlackMarketPackData PackData;
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Affects classification only together with both InventoryKeyData and InventoryItemData;
-        /// see GetItemTypeId.
+        /// see EnumerateItemTypeIds.
         /// </summary>
         [Json.Json("j")]
         public bool IsComplex;
@@ -128,7 +131,8 @@
         public BluelightBonusData BluelightBonusData;
 
         /// <summary>
-        /// A non-null list counts for classification even when it is empty.
+        /// A non-null list counts for classification even when it is empty, both in ItemTypeId and
+        /// in GetItemTypeIds.
         /// </summary>
         [Json.Json("rl")]
         public List<RaidLocationBonusData> RaidLocationsBonusData;
@@ -161,6 +165,7 @@
         }
 
         /// <summary>
+        /// Leading kind of the offer; GetItemTypeIds also lists the kinds that come after it.
         /// Computed on the first read and then cached, so payloads assigned after a read that
         /// produced a real kind do not change the result. An item that resolves to ItemsWithoutData
         /// is classified again on every read.
@@ -177,6 +182,51 @@
             }
         }
 
+        /// <summary>
+        /// Every kind the offer carries, in classification order. An offer without payloads gives
+        /// a list holding only ItemsWithoutData, so the list is never empty. The payloads are
+        /// examined on each call, so unlike ItemTypeId the result follows later assignments. The
+        /// list is a new one each time and belongs to the caller.
+        /// </summary>
+        public List<BlackMarketItemTypeId> GetItemTypeIds()
+        {
+            var typeIds = new List<BlackMarketItemTypeId>(EnumerateItemTypeIds());
+            if (typeIds.Count == 0)
+            {
+                typeIds.Add(BlackMarketItemTypeId.ItemsWithoutData);
+            }
+            return typeIds;
+        }
+
+        /// <summary>
+        /// True when the given kind is among those listed by GetItemTypeIds, whether or not it is
+        /// the leading one. For ItemsWithoutData it is true only when no payload is set.
+        /// </summary>
+        public bool HasItemType(BlackMarketItemTypeId typeId)
+        {
+            if (typeId == BlackMarketItemTypeId.ItemsWithoutData)
+            {
+                return GetItemTypeId() == BlackMarketItemTypeId.ItemsWithoutData;
+            }
+            foreach (var presentTypeId in EnumerateItemTypeIds())
+            {
+                if (presentTypeId == typeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when ItemTypeId alone does not describe the whole offer. A complex inventory chest
+        /// with no other payload is a single kind.
+        /// </summary>
+        public bool HasSeveralItemTypes()
+        {
+            return GetItemTypeIds().Count > 1;
+        }
+
         public bool HasPrice
         {
             get
@@ -226,131 +276,144 @@
         }
 
         /// <summary>
-        /// The first non-null payload in this order wins. For example, an item with
-        /// InventoryKeyData and InventoryItemData but IsComplex false is not an inventory chest;
-        /// because the key check comes first, it becomes InventoryKeyItems, and with IsComplex true
-        /// it is InventoryChestItems. Likewise, BoostData is checked before BoostTowerUpgradeData,
-        /// so an item carrying both is BoostItems.
+        /// The first kind given by EnumerateItemTypeIds wins; ItemsWithoutData means that no
+        /// payload is set.
         /// </summary>
         private BlackMarketItemTypeId GetItemTypeId()
         {
-            if (IsComplex && IsInventoryChestItem)
-            {
-                return BlackMarketItemTypeId.InventoryChestItems;
+            foreach (var typeId in EnumerateItemTypeIds())
+            {
+                return typeId;
+            }
+            return BlackMarketItemTypeId.ItemsWithoutData;
+        }
+
+        /// <summary>
+        /// Gives the kind of each non-null payload. The order matters, because the first kind
+        /// becomes ItemTypeId: BoostData is checked before BoostTowerUpgradeData, so an item
+        /// carrying both is BoostItems. With IsComplex true, InventoryKeyData and InventoryItemData
+        /// together form one InventoryChestItems kind and are not given separately; with IsComplex
+        /// false they are two kinds, InventoryKeyItems first. ItemsWithoutData is never given.
+        /// </summary>
+        private IEnumerable<BlackMarketItemTypeId> EnumerateItemTypeIds()
+        {
+            var isInventoryChest = IsComplex && IsInventoryChestItem;
+            if (isInventoryChest)
+            {
+                yield return BlackMarketItemTypeId.InventoryChestItems;
             }
             if (PackData != null)
             {
-                return BlackMarketItemTypeId.UpgradePackItems;
+                yield return BlackMarketItemTypeId.UpgradePackItems;
             }
             if (ResourcesData != null)
             {
-                return BlackMarketItemTypeId.ResourceItems;
+                yield return BlackMarketItemTypeId.ResourceItems;
             }
             if (ResourcesBoostData != null)
             {
-                return BlackMarketItemTypeId.ResourceBoostItems;
+                yield return BlackMarketItemTypeId.ResourceBoostItems;
             }
             if (ResourceConsumptionData != null)
             {
-                return BlackMarketItemTypeId.ResourceConsumptionItems;
+                yield return BlackMarketItemTypeId.ResourceConsumptionItems;
             }
             if (BoostData != null)
             {
-                return BlackMarketItemTypeId.BoostItems;
+                yield return BlackMarketItemTypeId.BoostItems;
             }
             if (ChestData != null)
             {
-                return BlackMarketItemTypeId.GemChestItems;
+                yield return BlackMarketItemTypeId.GemChestItems;
             }
             if (GemRemovalData != null)
             {
-                return BlackMarketItemTypeId.GemRemovalItems;
+                yield return BlackMarketItemTypeId.GemRemovalItems;
             }
             if (VipActivatorData != null)
             {
-                return BlackMarketItemTypeId.VipActivatorItems;
+                yield return BlackMarketItemTypeId.VipActivatorItems;
             }
             if (VipPointsData != null)
             {
-                return BlackMarketItemTypeId.VipPointItems;
+                yield return BlackMarketItemTypeId.VipPointItems;
             }
             if (UpdateSectorData != null)
             {
-                return BlackMarketItemTypeId.UpdateSectorItems;
+                yield return BlackMarketItemTypeId.UpdateSectorItems;
             }
             if (DiscardSkillsData != null)
             {
-                return BlackMarketItemTypeId.DiscardSkillItems;
+                yield return BlackMarketItemTypeId.DiscardSkillItems;
             }
             if (AdditionalRobberyData != null)
             {
-                return BlackMarketItemTypeId.AdditionalRobberyItems;
+                yield return BlackMarketItemTypeId.AdditionalRobberyItems;
             }
             if (SlotActivatorData != null)
             {
-                return BlackMarketItemTypeId.SlotActivatorItems;
+                yield return BlackMarketItemTypeId.SlotActivatorItems;
             }
             if (ConstructionPointsData != null)
             {
-                return BlackMarketItemTypeId.ConstructionPointItems;
+                yield return BlackMarketItemTypeId.ConstructionPointItems;
             }
             if (ConstructionWorkersData != null)
             {
-                return BlackMarketItemTypeId.ConstructionWorkerItems;
-            }
-            if (InventoryKeyData != null)
-            {
-                return BlackMarketItemTypeId.InventoryKeyItems;
+                yield return BlackMarketItemTypeId.ConstructionWorkerItems;
+            }
+            if (InventoryKeyData != null && !isInventoryChest)
+            {
+                yield return BlackMarketItemTypeId.InventoryKeyItems;
             }
             if (StaticBonusPackData != null)
             {
-                return BlackMarketItemTypeId.StaticBonusPackItems;
+                yield return BlackMarketItemTypeId.StaticBonusPackItems;
             }
             if (SectorTeleportData != null)
             {
-                return BlackMarketItemTypeId.SectorTeleportItems;
-            }
-            if (InventoryItemData != null)
-            {
-                return BlackMarketItemTypeId.InventoryItems;
+                yield return BlackMarketItemTypeId.SectorTeleportItems;
+            }
+            if (InventoryItemData != null && !isInventoryChest)
+            {
+                yield return BlackMarketItemTypeId.InventoryItems;
             }
             if (CancelUnitData != null)
             {
-                return BlackMarketItemTypeId.CancelUnitItems;
+                yield return BlackMarketItemTypeId.CancelUnitItems;
             }
             if (ResetDaily != null)
             {
-                return BlackMarketItemTypeId.ResetDailyItems;
+                yield return BlackMarketItemTypeId.ResetDailyItems;
             }
             if (EffectData != null)
             {
-                return BlackMarketItemTypeId.EffectItems;
+                yield return BlackMarketItemTypeId.EffectItems;
             }
             if (BluelightBonusData != null)
             {
-                return BlackMarketItemTypeId.BluelightBonusItems;
+                yield return BlackMarketItemTypeId.BluelightBonusItems;
             }
             if (RaidLocationsBonusData != null)
             {
-                return BlackMarketItemTypeId.AdditionalRaidLocationsItems;
+                yield return BlackMarketItemTypeId.AdditionalRaidLocationsItems;
             }
             if (AllianceCityTeleportData != null)
             {
-                return BlackMarketItemTypeId.AllianceCityTeleportItems;
+                yield return BlackMarketItemTypeId.AllianceCityTeleportItems;
             }
             if (ResearcherData != null)
             {
-                return BlackMarketItemTypeId.ResercherItems;
+                yield return BlackMarketItemTypeId.ResercherItems;
             }
             if (InventoryItemDestroyerData != null)
             {
-                return BlackMarketItemTypeId.ItemDestroyerItems;
+                yield return BlackMarketItemTypeId.ItemDestroyerItems;
             }
             if (BoostTowerUpgradeData != null)
             {
-                return BlackMarketItemTypeId.TowerBoostItems;
-            }
-            return BlackMarketItemTypeId.ItemsWithoutData;
+                yield return BlackMarketItemTypeId.TowerBoostItems;
+            }
         }
     }
 }
